Deleting several tree nodes at once treats only one of them properly. The refusals for root and linked nodes and the loop description prompt look at the first node alone, so a selection holding the root further down can end up half deleted. Only the last node's parent gets its check state refreshed. Every requested node should be checked before anything is removed, one prompt should name all affected loop folders, and each affected parent should be refreshed. A node inside another deleted node should go with it. Deleting one given node, as the test case refresh does, must leave other selected nodes alone.

DeleteNode is written around a single node and then loops over many. It picks one node, either the one passed in or SelectedNodes[0], and asks its safety questions about that node only. The loops that do the work then run over the whole of SelectedNodes. The two halves agree when one node is selected and drift apart as soon as there are two.

The worst result comes from the root check. Take a selection of a test A directly under the root, followed by the root itself. Today the comparison with TTDUltraRootNode is made for A, so it passes, and so does the linked check. Once the prompts are accepted, the removal loop takes A out of its parent, then reaches the root, whose Parent is null. Reading parent.Tag throws. A is already gone, yet the call never reaches TreeChanged = true, so a half-finished deletion looks like one that did nothing.

With the same selection under the new code, CanDeleteNodes walks A and then the root before anything is touched. It shows the existing "Root node can not be deleted" message and the method returns false with A still in place. The linked check sits in the same walk, so a linked node in second or third position refuses the deletion just as one in first position does. I keep both message texts as they are.

I considered dropping the refused nodes and deleting the rest. That would be friendlier in some cases, but the present code refuses outright when the offending node comes first, and a deletion that silently does part of what was asked is what I am trying to get rid of. Refusing the whole request keeps one rule regardless of the order in which nodes were selected.

The second mismatch is in the parents. Suppose A sits in folder P1 and B in folder P2, both with valid loop descriptions, and both are selected in that order. Today the loop description question is asked for P1 only, because it uses the first node's parent, while UpdateCheckState and ResetTestTree run for P2 only, because they use the last node's parent. P1 loses a child without being brought up to date, and P2 loses one without the user being told about its loops.

The new code works out the distinct parents once and uses that list for both jobs. The user gets a single question naming P1 and P2 separated by a comma. With one affected folder the joined text is just that folder's name, so the wording is the same as now. I prefer one combined prompt to one per folder, since answering Yes to the first and No to the second has no sensible meaning before anything has been removed.

The parents are ordered deepest first. If a deletion empties an inner folder and also takes a node from the folder above it, the inner one should be unchecked before the outer one is evaluated from its children. UpdateCheckState probably derives the parent's state from its children, and in that case the other order would read a stale value. The infragistics node already exposes Level, which gives the order directly.

Nested selections need their own rule. With folder F selected first and a test T inside it second, the present loop leaves ultraTreeNode3 pointing at F, because F is T's parent. After the removal, the neighbour selection and the check state update are then applied to a folder that has itself been taken out of the tree, and the folder above F is skipped. The new code reduces F and T to F alone before removing anything, so the parent and index it remembers are those of F, and the folder above F is refreshed.

I apply that reduction only after the refusals and the loop condition listing. If T is a linked node that the user selected explicitly, the request should still be refused, even though F would carry it away. The loop condition listing also keeps going over every requested node as it does now, so it cannot lose an entry. The reduction matters for removal, for the parents and for the loop description question: asking about the loops of a folder that is being deleted anyway serves no purpose.

One assumption does rest on code elsewhere. Under the reduction, T is no longer removed from F's test data separately from F's own removal. Deleting F on its own already takes its contents along without such a step, so this is probably safe, but it is worth checking that BaseTest.Remove does nothing for a child that it would not do when its folder is removed.

The last awkwardness is the explicit node. Today a node passed in is pushed into SelectedNodes through AddRange so that the selection loops pick it up. That makes the deletion of one known node depend on whatever else is in the selection, and it alters the selection as a side effect. The test case refresh passes its outdated nodes one after another and intends exactly those to go. Building a separate list makes that true by construction: with an argument the list holds that node only, and without one it is a copy of the selection. The copy also replaces arrayList2, whose sole purpose was to survive changes to SelectedNodes during removal.

Choosing a neighbour afterwards then needs a condition. For a deletion of the selection nothing changes: the node near the old index is selected. For an explicit node I look at the selection before removal. If any selected node lies outside what is being deleted, the selection is left alone, because moving it would be a surprise in the middle of a refresh. If nothing is selected, or everything selected goes with the deleted node, the neighbour is chosen as today, so the tree is not left without a selection.

The signature, the default argument and the meaning of the result stay. The menu paths call DeleteNode(null), and for them a selection of one ordinary node gives the same prompts in the same order, the same removal and the same neighbour. An empty selection still falls through to false. The cast of the parent's Tag to FolderTest now covers every affected parent and not just the first; if one were something else, the exception comes before any removal, so the tree stays whole.

Tests should pin the multi-node cases. A selection of A then the root must return false and leave A in the tree, and a linked node in second place must do the same. Deleting from two loop folders must ask once with both names and update both check states, with a folder left empty ending up unchecked. F together with its own T must leave F's former parent refreshed and a node under it selected, or that parent itself if F was its only child. Deleting an explicit node while an unrelated node is selected must keep the unrelated node both present and selected.

@@ -5,7 +5,7 @@
  * through the Scheduler in debug mode, and changes node images and colours for break, abort,
  * normal and queued states. Most actions work on the current selection of ultraTreeTTDView and set
  * TreeChanged. The test-case refresh calls DeleteNode with an explicit node, which skips the
- * delete confirmation.
+ * delete confirmation and does not involve the current selection in the deletion.
  */
 using System;
 using System.Collections;
@@ -147,7 +147,8 @@
                         {
                             updatingTestCasesDialog.SetCurrent(num++, "Cleaning");
                             // Passing the node to DeleteNode skips its confirmation prompt and
-                            // removes only the collected outdated nodes.
+                            // removes that node only. Other nodes the user has selected stay in
+                            // the tree and stay selected.
                             this.DeleteNode(list[0]);
                             list.RemoveAt(0);
                             QTM.DoEvents();
@@ -266,45 +267,31 @@
         }
         /// <summary>
         /// With no argument, the method deletes every selected node after a confirmation. With a
-        /// node, it skips that prompt and adds the node to the selection, so the selection-based
-        /// loops below include it. It returns true only when the deletion completes.
+        /// node, it skips that prompt and deletes that node only, whatever is selected. All nodes
+        /// are checked before the first one is removed, so a refusal leaves the tree untouched. It
+        /// returns true only when the deletion completes.
         /// </summary>
         public bool DeleteNode(UltraTreeNode nodeToDelete = null)
         {
             TraceMessage.Write(base.ToString(), "Delete Node", TraceMessageType.Trace);
             try
             {
-                if (this.ultraTreeTTDView.SelectedNodes.Count > 0 || nodeToDelete != null)
+                List<UltraTreeNode> requestedNodes = this.GetNodesRequestedForDeletion(nodeToDelete);
+                if (requestedNodes.Count > 0)
                 {
                     if (nodeToDelete == null && AppMessageDialog.Show("Do you want to delete the Selected Nodes ? ", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DialogResult.Yes, MessageDialogType.Warning) == DialogResult.No)
                     {
                         return false;
                     }
-                    UltraTreeNode ultraTreeNode = nodeToDelete ?? this.ultraTreeTTDView.SelectedNodes[0];
-                    if (nodeToDelete != null)
-                    {
-                        ultraTreeNode = nodeToDelete;
-                        this.ultraTreeTTDView.SelectedNodes.AddRange(new UltraTreeNode[]
-                        {
-                            nodeToDelete
-                        }, true);
-                    }
-                    // The static root node is compared by reference and can never be removed.
-                    if ((object)ultraTreeNode == (object)RALNOZA.QTMApplication.TTDUltraTreeView.TTDUltraRootNode)
-                    {
-                        AppMessageDialog.Show("Root node can not be deleted", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK, MessageDialogType.Warning);
+                    if (!this.CanDeleteNodes(requestedNodes))
+                    {
                         return false;
                     }
-                    if (((BaseTest)ultraTreeNode.Tag).Properties.LinkNode && ((BaseTest)ultraTreeNode.Tag).Properties.IsLinkActive == true)
-                    {
-                        AppMessageDialog.Show("Linked nodes cannot be modified.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK, MessageDialogType.Error);
-                        return false;
-                    }
-                    // Each selected test is cloned and detached from its parent. The clone then
+                    // Each requested test is cloned and detached from its parent. The clone then
                     // fills arrayList with the loop conditions that refer to it, and the tree
                     // itself is not touched.
                     ArrayList arrayList = new ArrayList();
-                    foreach (UltraTreeNode ultraTreeNode2 in this.ultraTreeTTDView.SelectedNodes)
+                    foreach (UltraTreeNode ultraTreeNode2 in requestedNodes)
                     {
                         BaseTest baseTest = (BaseTest)ultraTreeNode2.Tag;
                         BaseTest baseTest2 = baseTest.Clone();
@@ -327,57 +314,54 @@
                             return false;
                         }
                     }
-                    if (ultraTreeNode.Parent != null)
-                    {
-                        // The parent's Tag is assumed to be a FolderTest. If it is not, the cast
-                        // throws, the catch logs the error and the method returns false.
-                        FolderTest folderTest = (FolderTest)ultraTreeNode.Parent.Tag;
-                        if (folderTest.FolderProperties.Scenarios != null && folderTest.FolderProperties.HasValidLoopDescription())
-                        {
-                            DialogResult dialogResult2 = AppMessageDialog.Show("Loop Descriptions should be modified for " + folderTest.Properties.TestName + ".\n               Do you want to continue?", "QSPR - Message Center", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DialogResult.Yes, MessageDialogType.Warning);
-                            if (dialogResult2 == DialogResult.No)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    UltraTreeNode ultraTreeNode3 = new UltraTreeNode();
-                    ArrayList arrayList2 = new ArrayList();
-                    // The parent and index of the last selected node are kept before removal, so a
+                    // A node inside another requested node goes with it, so only the topmost nodes
+                    // are removed themselves.
+                    List<UltraTreeNode> nodesToDelete = requestedNodes.Where((UltraTreeNode p) => !this.IsBelowAnyNode(p, requestedNodes)).ToList();
+                    // The affected parents are taken deepest first, so a folder is brought up to
+                    // date before any folder above it.
+                    List<UltraTreeNode> parents = nodesToDelete.Select((UltraTreeNode p) => p.Parent).Where((UltraTreeNode p) => p != null).Distinct().OrderByDescending((UltraTreeNode p) => p.Level).ToList();
+                    if (!this.ConfirmLoopDescriptionChanges(parents))
+                    {
+                        return false;
+                    }
+                    // The parent and index of the last node are kept before removal, so a
                     // neighbouring node can be selected afterwards.
-                    int index = 0;
-                    foreach (UltraTreeNode ultraTreeNode4 in this.ultraTreeTTDView.SelectedNodes)
-                    {
-                        arrayList2.Add(ultraTreeNode4);
-                        ultraTreeNode3 = ultraTreeNode4.Parent;
-                        index = ultraTreeNode4.Index;
-                    }
-                    // The nodes are copied to arrayList2 first, because removing nodes would
-                    // change SelectedNodes during the loop. Each test is removed from its parent
-                    // test's data and from the tree.
-                    foreach (UltraTreeNode ultraTreeNode5 in arrayList2)
+                    UltraTreeNode lastNode = nodesToDelete[nodesToDelete.Count - 1];
+                    UltraTreeNode lastParent = lastNode.Parent;
+                    int index = lastNode.Index;
+                    // When an explicit node is deleted, a selection that survives is left alone.
+                    bool keepSelection = nodeToDelete != null && this.HasSelectionOutside(nodesToDelete);
+                    // Each test is removed from its parent test's data and from the tree.
+                    foreach (UltraTreeNode ultraTreeNode5 in nodesToDelete)
                     {
                         UltraTreeNode parent = ultraTreeNode5.Parent;
                         BaseTest baseTest3 = (BaseTest)parent.Tag;
                         baseTest3.Remove((BaseTest)ultraTreeNode5.Tag);
                         ultraTreeNode5.Remove();
                     }
-                    this.SelectedNextNode(ultraTreeNode3, index);
+                    if (!keepSelection)
+                    {
+                        this.SelectedNextNode(lastParent, index);
+                    }
                     RefreshTree(this.ultraTreeTTDView);
                     this.TreeChanged = true;
                     this.TreeChangedDataCollection = true;
                     GlobalStatus.RegistrationStatus.TreeNodeDeleted = true;
-                    // When children remain, the first child is passed to UpdateCheckState. When
-                    // the parent is left empty, it is unchecked.
-                    if (ultraTreeNode3.Nodes.Count > 0)
-                    {
-                        this.UpdateCheckState(ultraTreeNode3.Nodes[0]);
-                    }
-                    else
-                    {
-                        ultraTreeNode3.CheckedState = CheckState.Unchecked;
-                    }
-                    this.ResetTestTree(ultraTreeNode3);
+                    // Every parent that lost a node is updated. When children remain, the first
+                    // child is passed to UpdateCheckState. When the parent is left empty, it is
+                    // unchecked.
+                    foreach (UltraTreeNode parentNode in parents)
+                    {
+                        if (parentNode.Nodes.Count > 0)
+                        {
+                            this.UpdateCheckState(parentNode.Nodes[0]);
+                        }
+                        else
+                        {
+                            parentNode.CheckedState = CheckState.Unchecked;
+                        }
+                        this.ResetTestTree(parentNode);
+                    }
                     RefreshTreeViewList(RALNOZA.QTMApplication.TTDUltraTreeView.TTDUltraRootNode.Nodes);
                     return true;
                 }
@@ -385,6 +369,101 @@
             catch (Exception ex)
             {
                 TraceMessage.Write(base.ToString(), "Delete Node " + ex.Message, TraceMessageType.Exception);
+            }
+            return false;
+        }
+        /// <summary>
+        /// An explicit node stands alone. Without one, the selection is copied, because removing
+        /// nodes would change SelectedNodes while it is being walked.
+        /// </summary>
+        private List<UltraTreeNode> GetNodesRequestedForDeletion(UltraTreeNode nodeToDelete)
+        {
+            List<UltraTreeNode> requestedNodes = new List<UltraTreeNode>();
+            if (nodeToDelete != null)
+            {
+                requestedNodes.Add(nodeToDelete);
+                return requestedNodes;
+            }
+            foreach (UltraTreeNode selectedNode in this.ultraTreeTTDView.SelectedNodes)
+            {
+                requestedNodes.Add(selectedNode);
+            }
+            return requestedNodes;
+        }
+        /// <summary>
+        /// A single root node or active linked node refuses the whole deletion, wherever it stands
+        /// in the list. The user is told about the first one found.
+        /// </summary>
+        private bool CanDeleteNodes(List<UltraTreeNode> nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                // The static root node is compared by reference and can never be removed.
+                if ((object)node == (object)RALNOZA.QTMApplication.TTDUltraTreeView.TTDUltraRootNode)
+                {
+                    AppMessageDialog.Show("Root node can not be deleted", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK, MessageDialogType.Warning);
+                    return false;
+                }
+                if (((BaseTest)node.Tag).Properties.LinkNode && ((BaseTest)node.Tag).Properties.IsLinkActive == true)
+                {
+                    AppMessageDialog.Show("Linked nodes cannot be modified.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK, MessageDialogType.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks once for all parents whose loop descriptions are affected, and returns false only
+        /// when the user answers No. Each parent's Tag is assumed to be a FolderTest. If one is
+        /// not, the cast throws before anything has been removed.
+        /// </summary>
+        private bool ConfirmLoopDescriptionChanges(List<UltraTreeNode> parents)
+        {
+            List<string> folderNames = new List<string>();
+            foreach (UltraTreeNode parentNode in parents)
+            {
+                FolderTest folderTest = (FolderTest)parentNode.Tag;
+                if (folderTest.FolderProperties.Scenarios != null && folderTest.FolderProperties.HasValidLoopDescription())
+                {
+                    folderNames.Add(folderTest.Properties.TestName);
+                }
+            }
+            if (folderNames.Count == 0)
+            {
+                return true;
+            }
+            DialogResult dialogResult = AppMessageDialog.Show("Loop Descriptions should be modified for " + string.Join(", ", folderNames.ToArray()) + ".\n               Do you want to continue?", "QSPR - Message Center", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DialogResult.Yes, MessageDialogType.Warning);
+            return dialogResult != DialogResult.No;
+        }
+        /// <summary>
+        /// Returns true when any ancestor of the node is in the list. The node itself does not
+        /// count.
+        /// </summary>
+        private bool IsBelowAnyNode(UltraTreeNode node, List<UltraTreeNode> nodes)
+        {
+            UltraTreeNode ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                if (nodes.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when at least one selected node is neither in the list nor below a node in
+        /// it, so it is still in the tree after the listed nodes are removed.
+        /// </summary>
+        private bool HasSelectionOutside(List<UltraTreeNode> nodes)
+        {
+            foreach (UltraTreeNode selectedNode in this.ultraTreeTTDView.SelectedNodes)
+            {
+                if (!nodes.Contains(selectedNode) && !this.IsBelowAnyNode(selectedNode, nodes))
+                {
+                    return true;
+                }
             }
             return false;
         }
